The chip reconnection overlay's loading loop is out of step with its gauge. It is still sounding when the gauge reaches full and the confirm sound plays, and nothing silences it when the overlay is hidden partway through a load. The loop should be heard only while a load is in progress and the overlay is not hiding.

Update chooses between playing and stopping chipReco from whatever baseGauge.fillAmount held after the previous frame, and only afterwards copies ChipCode.newChipLoadFill into the gauge. The sound is therefore always one frame behind the picture. Hide has a separate gap: its direct form goes straight to deactivating the object without touching the loop. Once the object is inactive, Update stops running, so the branch that would call Stop is never reached. If chipReco sits on another object, which still has to be checked in the prefab, the loop simply carries on.

Take a load that reads 0.5 on one frame and 1 on the next, starting from an empty gauge. At present the first frame sees 0 and calls Stop, then stores 0.5. The second sees 0.5 and calls Play, then stores 1, so the loop starts on the very frame that the confirm sound and Hide are due. Only the third frame stops it. With the gauge refreshed first, 0.5 starts the loop at once and 1 stops it before the completion check runs.

For hiding, I stop the loop at the top of Hide, ahead of the direct test, so both forms are covered. The virtual map window calls Hide(true), so the direct form matters in practice. Stopping alone is not enough for the animated form: Update keeps running while the hide clip plays, and a fill of 0.3 in that period would start the loop again. Excluding Closing from the play condition prevents that, in line with how the completion check already treats that state. Relying on object deactivation to silence the source would depend on where the component is placed, so an explicit Stop is safer.

The strict bounds stay, so 0 and 1 are both silent, and the isPlaying check still keeps Play from restarting the clip every frame. The gauge itself keeps following the load while closing. A test should pin down that the loop plays on the first frame with 0.5, is stopped on the frame that reads 1, is stopped after Hide(true) at 0.5, and does not resume at 0.3 while closing. The comments describing the one-frame lag and the loop's condition have to change too.

@@ -1,6 +1,6 @@
 /*
  * Overlay that shows the progress of a chip reconnection. Each frame it copies the static
- * ChipCode.newChipLoadFill into its gauge and loops a sound while the load is partial. Once the
+ * ChipCode.newChipLoadFill into its gauge and, unless closing, loops a sound while the load is partial. Once the
  * load reaches 1 while opening or opened, it plays a confirm sound and starts the animated hide.
  * ocs records the open/close state that Update and OnOpenWin branch on.
  */
@@ -68,6 +68,8 @@
 
 		public void Hide(bool direct = false)
 		{
+			// Update no longer runs once the object is inactive, so the loop is stopped here.
+			this.chipReco.Stop();
 			if (direct)
 			{
 				base.gameObject.SetActive(value: false);
@@ -86,10 +88,13 @@
 
 		public void Update()
 		{
-			// The loop sound is decided from the previous frame's fill, before it is refreshed, so
-			// it lags by one frame. Play is called when the fill is strictly between 0 and 1 and
-			// the loop is not already playing.
-			if (this.baseGauge.fillAmount > 0f && this.baseGauge.fillAmount < 1f)
+			this.baseGauge.fillAmount = ChipCode.newChipLoadFill;
+			// The loop sound is decided from the fill just read, so it stops on the frame the load
+			// completes. Play is called when the fill is strictly between 0 and 1 and the loop is
+			// not already playing. Closing is excluded so that the loop cannot restart during the
+			// hide animation.
+			if (this.ocs != OpenCloseStatus.Closing
+				&& this.baseGauge.fillAmount > 0f && this.baseGauge.fillAmount < 1f)
 			{
 				if (!this.chipReco.isPlaying)
 				{
@@ -101,7 +106,6 @@
 				this.chipReco.Stop();
 			}
 			
-			this.baseGauge.fillAmount = ChipCode.newChipLoadFill;
 			// Closing is excluded so that, after Hide sets it, the confirm sound and Hide are not
 			// repeated on every later frame with a full gauge.
 			switch (this.ocs)
